Looking up SLA conditions by condition type always returns matches from every SLA definition, in no set order. Callers working on one definition should be able to limit the lookup to it and get its conditions in their usual sequence. Existing calls must behave as they do today.

GetAllWithConditionType filters on ConditionType and nothing else, then hands the query to GetAllAsync and returns only the Data list. A caller interested in a single definition therefore receives rows belonging to all of them and has to discard the rest. The query also has no ordering, so even after discarding, the caller must sort before treating the rows as a sequence.

I make the definition an optional Guid at the end of the parameter list. Putting it last with a null default keeps calls that pass a condition type, or a condition type and a DataQuery, compiling with the same meaning. Filtering the returned list instead would be weaker: any limit carried by the DataQuery would probably have been applied already, so wanted rows could be lost. The filter belongs on the query, before GetAllAsync sees it.

When a definition is supplied, I sort by ActionType and then OrderIndex, the order the header comment gives for listings. I leave the unrestricted lookup unordered, because sorting it would change what present callers get. Suppose type 3 matches two rows of definition A, with the same ActionType and OrderIndex 2 and 1, and one row of definition B. With a default DataQuery that does not itself limit or reorder rows, the present code yields all three in whatever order the database chooses. Passing 3 and A's id yields A's two rows, OrderIndex 1 first; passing only 3 still yields all three.

An id that matches no definition simply gives an empty list, and Guid.Empty counts as a supplied id, not as "no restriction". The comment saying the query adds no ordering stops being true for the restricted case, so it has to change, and the header should state when this lookup sorts. A test should pin down the restricted result with its order, and that omitting the definition still returns matches from several definitions. How GetAllAsync combines a DataQuery's own sorting with this order still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and edits SLA condition rows for the shared CRUD base, which receives the entity set from
  * GetEntityRepository. Each read method builds a filtered, ordered query over the SLACondition set
  * and passes it, with a DataQuery, to the base GetAllAsync overload. Listings sort by ActionType,
- * then OrderIndex.
+ * then OrderIndex; GetAllWithConditionType does so only when it is limited to one SLA definition.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -79,11 +79,23 @@
             return result;
         }
 
-        public async Task<System.Collections.Generic.List<Domain.Entities.HelpDesk.SLACondition>> GetAllWithConditionType(int conditionType, DataQuery? dataQuery = null)
+        /// <summary>
+        /// Returns conditions of the given type from every definition, with no ordering added. When
+        /// slaDefinitionId is given, returns only that definition's conditions, sorted by
+        /// ActionType, then OrderIndex.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<Domain.Entities.HelpDesk.SLACondition>> GetAllWithConditionType(int conditionType, DataQuery? dataQuery = null, Guid? slaDefinitionId = null)
         {
             var query = _context.SLACondition.Where(x => x.ConditionType == conditionType);
-           // A null dataQuery becomes a default one. Only the Data list is returned, and this
-           // query adds no ordering.
+            if (slaDefinitionId.HasValue)
+            {
+                var definitionId = slaDefinitionId.Value;
+                query = query.Where(x => x.SLADefinitionId == definitionId)
+                    .OrderBy(x => x.ActionType)
+                    .ThenBy(x => x.OrderIndex);
+            }
+
+           // A null dataQuery becomes a default one. Only the Data list is returned.
            return (await GetAllAsync(query, dataQuery ?? new Utilities.DataQueries.DataQuery())).Data;
         }
 
